When the site refuses a recording batch as malformed (400, 422 or 413), the session treats it like a dropped connection and reports that it will retry. The same batch goes out first on every later attempt and is refused again. One bad point or event therefore blocks the whole backlog, including everything recorded behind it, and the flight can never finish.

A refused batch should be narrowed down until the offending item is found. Only that item should be dropped; everything else is delivered and the flight can finish. The session should expose how many points and events were dropped this way.

Today `SendAsync` drains the backlog in a loop. Each pass takes up to `MaxBatch` items from the front of `State.PendingPoints` and `State.PendingEvents`, calls `_api.RecordAsync`, and only then removes exactly those counts from the front. That ordering is deliberate: an error leaves the backlog untouched. The catch clauses split failures into two groups. An `ApiException` with `Conflict` or `NotFound` means the site ended or forgot the flight, so the state file is deleted. Every other `ApiException`, together with the network exceptions, saves the state and returns `WillRetry`.

That second group is the weakness. It lumps "the site is unreachable or broken right now" together with "the site read this request and rejected its content". For the first kind, retrying the same batch later is correct. For the second kind it is hopeless. A `BadRequest`, `UnprocessableEntity` or `RequestEntityTooLarge` answer to a given payload will come back again for the same payload, and the payload always starts with the same items because the same front items are taken on every attempt. The backlog grows behind the poisoned batch. `Waiting` never reaches zero, and `FinishAsync` is never reached because the loop throws before the `Complete` check. In the app, finishing happens through `SendAsync` once the session reports `Complete`, so such a flight would loop on "will retry" forever.

What I want is narrow. When the site refuses a batch for its content, find the item or items that cause the refusal, drop only those, and deliver everything else in its original order. Conflict and NotFound keep their meaning. Server errors and network failures keep meaning "retry later". Finishing is untouched.

I considered discarding the whole refused batch. It is the simplest option, but it would throw away up to 200 good points and 200 good events because of one bad value. That is a large hole in a track that otherwise recorded fine. I also considered sending items one by one after a refusal. That isolates perfectly but costs up to 400 requests for a single bad item. Bisection sits between the two. First I split points from events, since one of the two lists is the likely culprit. Then I halve whichever list is refused, until a single item remains. One bad point among 200 costs roughly two requests per halving level, which is well under twenty. A request that mixed one bad point with events falls apart into a clean event request after a single split.

To keep the existing guarantee about removing exactly what was sent, I express every sub-batch as a count taken from the front of the pending lists, not as a detached copy. A new private `SettleAsync(pointCount, eventCount, ct)` takes that many items from the front and sends them. On success it removes exactly `points.Count` and `events.Count` from the front, stamps `LastSentAt` and saves, which is what the loop body does today. On a refusal it recurses. The first half settles first and removes its own items, or drops its bad one, so the front of each list is then exactly the second half. The second call with the remaining count picks it up correctly. Working with counts also means I never need to name the point element type; I only use `Take`, `ToList` and `RemoveRange` on the lists as the file already does.

This ordering matters for the ways things can go wrong midway. Suppose a connection error hits while isolating, after the first half was accepted. That half is already removed and saved, so the next attempt does not send it twice. The exception escapes `SettleAsync` and lands in the existing catch in `SendAsync`, which saves and returns `WillRetry` as before. Items that `Feed` or `Note` append during an await go to the end of the lists, past every count in play, so they stay queued just as the current comment promises.

The refusal test sits in a small static `Refused(ApiException)` predicate covering `BadRequest`, `UnprocessableEntity` and `RequestEntityTooLarge`. The 413 case is included because splitting is exactly the remedy for a payload that is too large. A single item that is still too large on its own cannot be delivered at all. Conflict and NotFound are deliberately excluded. The filter only catches refusals, so those two statuses still propagate to the existing clause that deletes the file and returns `EndedOnSite`. Any other `ApiException`, such as a 500, still propagates to the retry clause. I adjust that clause's comment, because it no longer only covers a lost connection.

When a sub-batch of exactly one item is refused, a private `Discard` removes that item from the front of the list it belongs to and increments a counter. It then saves at once, so a restart straight afterwards does not offer the same refused item again. The counters are public read-only properties, `DiscardedPoints` and `DiscardedEvents`. They live on the session rather than in `SessionState` so the saved file format stays exactly as it is. The consequence is that they count only the current launch, and I say so in their comment. The app can show them or ignore them; nothing existing depends on them.

Termination needs checking, because an endless recursion would be worse than the bug. Each call has at least one item, since the loop only runs when a list is non-empty and every split produces parts of at least one item. A call either succeeds and removes its items, discards exactly one item, throws, or splits into strictly smaller calls. So every path removes something or leaves through an exception, and the outer `while` makes progress on every pass. Recursion depth is bounded by about log2 of `MaxBatch` plus one level for the points/events split.

A worked example: five points are pending, no events, and the site refuses any request containing the second point. Under the present lines, `RecordAsync` gets all five, throws a 400 `ApiException`, the generic clause saves, and `SendAsync` returns `WillRetry` with `Waiting` still 5. Every later call does the same. Under the new lines, (5,0) is refused and split into (2,0) and (3,0). (2,0) is refused and split into (1,0), which is accepted and removes the first point, and (1,0), which is refused, so the second point is discarded. Then (3,0) is accepted. That is five requests in total. `Waiting` is 0, `DiscardedPoints` is 1, and if the flight is `Complete`, the finish call goes ahead and `SendAsync` returns `Finished`.

A second example: three points and two events, where only the second event is bad. The mixed request (3,2) is refused and split into (3,0), which succeeds, and (0,2), which is refused. That splits into (0,1), which succeeds, and (0,1), which is refused and discarded. All three points and the first event arrive, and `DiscardedEvents` is 1.

The rest of the class stays as it is. `MaxBatch`, the batching comment with its 450-point example, `Waiting`, `Feed`, `Note`, `Resume` and the finish path all behave as before whenever the site accepts batches, because the success branch of `SettleAsync` does the same removal, timestamp and save as the old loop body. I update the class header to mention that refused items are dropped, and I move the "take first and remove after" reasoning into the new method where it now applies.

A test should use a fake `IFlightApi` that throws an `ApiException` with `UnprocessableEntity` for any batch containing one chosen point. It should assert that every other point is recorded exactly once and in order, that `Waiting` ends at 0, and that `DiscardedPoints` is 1. A second test should make the fake fail with a network exception on the request after the first accepted half. It should assert `WillRetry`, that the accepted half is no longer pending, and that the next `SendAsync` completes without resending it. A third test should confirm that a Conflict during isolation still yields `EndedOnSite`.

@@ -4,7 +4,8 @@
 namespace TorviRa.Core;
 
 // One flight: its recorder, the remote flightId, and the pending
-// backlog persisted across launches.
+// backlog persisted across launches. Items the site refuses outright are
+// isolated and dropped so they cannot block the rest of the backlog.
 public sealed class FlightSession
 {
     // Largest number of points or events sent per request.
@@ -40,6 +41,11 @@
     /// Total queued items across both lists; zero means nothing is left to send.
     /// </summary>
     public int Waiting => State.PendingPoints.Count + State.PendingEvents.Count;
+
+    // Points and events the site refused one by one and that were dropped from the backlog. They
+    // are counted for this launch only and are not part of the saved state.
+    public int DiscardedPoints { get; private set; }
+    public int DiscardedEvents { get; private set; }
 
     public static async Task<FlightSession> StartAsync(IFlightApi api, int bookingId,
         string flight, string sim, string title, string atcModel, string? file,
@@ -129,17 +135,10 @@
             // requests: 200+10, 200+0, 50+0.
             while (State.PendingPoints.Count > 0 || State.PendingEvents.Count > 0)
             {
-                // Take first and remove after, so an error leaves the
-                // backlog intact for the next attempt.
-                var points = State.PendingPoints.Take(MaxBatch).ToList();
-                var events = State.PendingEvents.Take(MaxBatch).ToList();
-                await _api.RecordAsync(State.FlightId, points, events, ct);
-                // Removes exactly the counts that were sent; anything added during the await sits
-                // after them and stays queued.
-                State.PendingPoints.RemoveRange(0, points.Count);
-                State.PendingEvents.RemoveRange(0, events.Count);
-                State.LastSentAt = DateTimeOffset.UtcNow;
-                Save();
+                // Each batch comes from the front of the lists and is removed only once the site
+                // takes it, or after its refused items are isolated and dropped.
+                await SettleAsync(Math.Min(MaxBatch, State.PendingPoints.Count),
+                    Math.Min(MaxBatch, State.PendingEvents.Count), ct);
             }
 
             // An incomplete flight stops here with its backlog empty; finishing waits for a later
@@ -161,11 +160,87 @@
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
             or System.Net.Sockets.SocketException or ApiException)
         {
-            // The connection is gone: keep the state for next time.
+            // The connection is gone or the site failed: keep the state for next time.
             Save();
             return SendOutcome.WillRetry;
         }
     }
+
+    // Sends the first pointCount points and eventCount events of the backlog. Take first and
+    // remove after, so an error leaves the backlog intact for the next attempt. A batch the site
+    // refuses for its content is split, points apart from events and then in halves, until the
+    // single refused item is found; that item is dropped so it cannot hold back what follows.
+    private async Task SettleAsync(int pointCount, int eventCount, CancellationToken ct)
+    {
+        var points = State.PendingPoints.Take(pointCount).ToList();
+        var events = State.PendingEvents.Take(eventCount).ToList();
+        var refused = false;
+        try
+        {
+            await _api.RecordAsync(State.FlightId, points, events, ct);
+        }
+        catch (ApiException ex) when (Refused(ex))
+        {
+            refused = true;
+        }
+
+        if (!refused)
+        {
+            // Removes exactly the counts that were sent; anything added during the await sits
+            // after them and stays queued.
+            State.PendingPoints.RemoveRange(0, points.Count);
+            State.PendingEvents.RemoveRange(0, events.Count);
+            State.LastSentAt = DateTimeOffset.UtcNow;
+            Save();
+            return;
+        }
+
+        if (points.Count + events.Count == 1)
+        {
+            Discard(points.Count == 1);
+            return;
+        }
+        // Each part settles before the next is taken, so the front of the lists is always the
+        // part about to be sent, and an error midway never resends what was already accepted.
+        if (points.Count > 0 && events.Count > 0)
+        {
+            await SettleAsync(points.Count, 0, ct);
+            await SettleAsync(0, events.Count, ct);
+        }
+        else if (points.Count > 0)
+        {
+            await SettleAsync(points.Count / 2, 0, ct);
+            await SettleAsync(points.Count - points.Count / 2, 0, ct);
+        }
+        else
+        {
+            await SettleAsync(0, events.Count / 2, ct);
+            await SettleAsync(0, events.Count - events.Count / 2, ct);
+        }
+    }
+
+    // Drops the refused item at the front of its list.
+    private void Discard(bool point)
+    {
+        if (point)
+        {
+            State.PendingPoints.RemoveAt(0);
+            DiscardedPoints++;
+        }
+        else
+        {
+            State.PendingEvents.RemoveAt(0);
+            DiscardedEvents++;
+        }
+        // Saved at once so a restart does not offer the refused item again.
+        Save();
+    }
+
+    // Statuses meaning the site read the request and will not take its content; sending the same
+    // batch again would fail the same way. Conflict and NotFound are left to end the session.
+    private static bool Refused(ApiException ex) =>
+        ex.Status is HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity
+            or HttpStatusCode.RequestEntityTooLarge;
 
     private void Save()
     {
